The pets page gives a player only a text search and the hide-maxed switch over one long list in one fixed order. There is no way to look at just the pinned pets, the favourites, the ones still missing, the ones being levelled or the maxed ones, nor to sort by souls or name. When nothing passes the search, the page is simply blank. Let players narrow the list to each of those groups with its pet count, choose the order, and see why a list is empty with a way back. What the page shows on opening stays as it is.

The list is produced in one chain inside Draw: the trimmed search text is compared with the pet's name and type, maxed pets go when PetsHideMax is on, and the rest is sorted by pin, favourite, the fourth item of Progress, and name. Pin and favourite only affect position. Somebody who wants the missing pets has to scroll through everything else to find them, although the souls and the obtain threshold needed to tell them apart are already read there for the summary line.

The second gap is in the same chain. If no pet passes, the loop adds no rows and the area under the controls is empty. That can come from a search with no match or from the hide switch when every match is maxed, and the page does not distinguish the two. With more ways to narrow the list this would happen far more often, so the explanation for an empty list belongs to the same piece of work.

I settle on six views: all, pinned, favourites, not collected, levelling and maxed. The last three, those of collection state, split cleanly: below the obtain threshold, at or above it but under level 3, and level 3. The threshold comparison is the one the summary uses, so I put it in one small method that both call; otherwise the header and the groups could drift apart. Level 3 also gets a name, since the progress bar and the filter now both depend on it.

The filter condition moves out of the chain into a method that takes the pet, a view and whether maxed pets are hidden. I want those as arguments rather than reading the current view from the field, because the same question is asked for three purposes: which rows to show, how many pets each group has, and how many rows the switch alone is holding back. One condition answering all three means a count can never disagree with the list it opens.

The hide switch and the maxed view contradict each other. If the switch applied everywhere, choosing the maxed group with it on would always give nothing. So the maxed view ignores the switch, and every other view respects it. A consequence is that the count beside the all view is the number of rows it really shows, not the catalogue size; the total remains in the summary line above.

Take a catalogue where one pet is pinned, it has reached level 3, and the hide switch is on. Today that pet is simply absent from the list. With the new behaviour the pinned view shows a count of 0, and opening it gives the line "Hidden as maxed: 1" in English, because the same condition asked without hiding finds one pet. The maxed view counts it and shows its row. Switching hiding off brings it back into the pinned view.

Now take the search text "zzz" with no name or type containing it. At present the query has length three, the first condition rejects every pet, and the list has no children. Afterwards the list holds "No pets match" and a button that clears the search and returns to the all view. The button appears only when there is something to reset: with an empty search in the all view and only the switch hiding pets, the message stands alone, since resetting would change nothing.

For the order I keep the present one as the starting choice and add souls, most first, and plain name. Pinned and favourite pets stay on top in all of them, because that is what pinning means on this page today, and the name stays as the final tie-break. The existing rule that a remaining amount of 0 sorts as int.MaxValue moves over unchanged: two unpinned pets with 5 and 0 remaining still come out with the 5 first. In the souls order the second pet can move ahead if it holds more souls.

The chosen view and order live only as long as the page does. Remembering them would need new settings on the configuration object, which is saved, and I do not want to touch the stored format for this. Starting every new page on the all view also protects the case where the page is opened on a particular pet, as happens from the overlay: a remembered view could hide the very row that should be scrolled to.

That focus row needs one small correction. Draw assigns it when the focused pet gets a row but never clears it, so after narrowing, the field can still point at an element that has left the list. I reset it at the start of each Draw. The Loaded handler already uses a null-conditional call, so a focused pet that is filtered out then just means no scrolling.

For the controls I use transparent buttons with a pill as their content, in the same spirit as the pin and star buttons on a row. The view buttons are built once and only their content is replaced on each Draw. Recreating them would drop keyboard focus at every press and on every soul change while the page is open. A combo box for the order is the obvious alternative, but I would be guessing at how the theme draws it, whereas a button that steps through three orders needs nothing beyond the existing brushes.

The buttons go into a wrap panel on their own grid row between the controls and the list, so a narrow window moves them onto another line. That shifts the scroll area from row 2 to row 3. The free mode does not get the panel, just as it does not get the search controls, and its Draw still returns before any of the new content is prepared; the empty auto-sized row takes no height.

Changing the view or the order should start at the top, because the old offset means nothing in a different list. The scroll viewer therefore becomes a field that those two actions can reach. Pinning, the hide switch and incoming soul changes do not scroll, so somebody halfway down is not thrown back. Unpinning a pet inside the pinned view makes its row disappear at once, which is the honest result. Each Draw now runs the condition over the catalogue once per view as well, which is probably negligible beside building the rows.

The constructor signature, BlackCloudOnly, ApplyTokens and MiniSwitch stay as they are, so the main window, the map and the gathering window keep working untouched. A test should pin down that the starting list has the same pets in the same order as before, with the switch on and off; that the maxed view ignores the switch; that a pet exactly at the obtain threshold is not among the missing; that each count equals the rows its view shows; and that the two empty messages appear for their own causes.

@@ -8,14 +8,24 @@
 
 /// <summary>
 /// The pets page MainWindow hosts: every pet of the catalog with its souls, level and progress, a
-/// search, hide-maxed switch, pin (the overlay and map track pinned pets) and favourite. The free
-/// mode shows the collection count and the way to Pro instead of the list.
+/// search, hide-maxed switch, views by state with their counts, a choice of order, pin (the overlay
+/// and map track pinned pets) and favourite. The free mode shows the collection count and the way to
+/// Pro instead of the list.
 /// </summary>
 internal sealed class PetCollectionPage : UserControl
 {
     /// <summary>Pets sold only by the Black Cloud merchant: the map and the needed-pets lists leave
     /// them out. No such ids are known, so the set is empty.</summary>
     internal static readonly HashSet<int> BlackCloudOnly = [];
+
+    /// <summary>The level a pet stops growing at.</summary>
+    const int MaxLevel = 3;
+
+    /// <summary>The part of the collection the list shows.</summary>
+    enum PetView { All, Pinned, Favorite, Missing, Growing, Maxed }
+
+    /// <summary>The order of the list below the pinned and favourite pets.</summary>
+    enum PetOrder { Nearest, Souls, Name }
 
     readonly PetKnowledge _pets;
     readonly AppearanceConfig _config;
@@ -28,6 +38,12 @@
     readonly StackPanel _list = new();
     readonly TextBlock _summary = new() { FontSize = 12, Margin = new Thickness(0, 4, 0, 10) };
     readonly TextBox _search = new() { Width = 240, Margin = new Thickness(0, 0, 12, 0) };
+    readonly ScrollViewer _scroll = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    readonly Dictionary<PetView, Button> _views = new();
+    readonly Button _sort;
+    // Both last as long as the page: a new page always opens on the whole list.
+    PetView _view = PetView.All;
+    PetOrder _order = PetOrder.Nearest;
 
     internal bool IsFree { get; }
 
@@ -48,6 +64,7 @@
         _page.SetResourceReference(Panel.BackgroundProperty, "PageBg");
         _page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        _page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _page.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         Content = _page;
 
@@ -74,9 +91,21 @@
         Grid.SetRow(controls, 1);
         if (!free) _page.Children.Add(controls);
 
-        var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _list };
-        Grid.SetRow(scroll, 2);
-        _page.Children.Add(scroll);
+        // The views and the order wrap together, so a narrow window cuts none of them off.
+        var filters = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+        foreach (var view in Enum.GetValues<PetView>())
+        {
+            _views[view] = PillButton(() => Open(view));
+            filters.Children.Add(_views[view]);
+        }
+        _sort = PillButton(NextOrder);
+        filters.Children.Add(_sort);
+        Grid.SetRow(filters, 2);
+        if (!free) _page.Children.Add(filters);
+
+        _scroll.Content = _list;
+        Grid.SetRow(_scroll, 3);
+        _page.Children.Add(_scroll);
 
         // The page follows soul changes while it is shown.
         Action changed = () => Dispatcher.BeginInvoke(() => { Draw(); _onProgress?.Invoke(); });
@@ -104,8 +133,9 @@
     void Draw()
     {
         _list.Children.Clear();
+        _focusRow = null; // set again below if the pet still has a row
         var all = _pets.Catalog.Pets;
-        int owned = all.Count(p => _pets.Get(p.Id).Souls >= _pets.Catalog.Obtain);
+        int owned = all.Count(p => Owned(p));
         _summary.Text = (Lang.Language == "en" ? $"Collected {owned} of {all.Length}" : $"Собрано {owned} из {all.Length}")
                         + " · " + _pets.SyncStatus;
         if (IsFree)
@@ -115,22 +145,101 @@
             _list.Children.Add(openPro);
             return;
         }
-        var query = _search.Text.Trim();
-        // Pinned first, then favourites, then the nearest to the next level.
-        var shown = all
-            .Where(p => query.Length == 0 || MapScene.PetName(p).Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                                          || MapScene.PetType(p).Contains(query, StringComparison.CurrentCultureIgnoreCase))
-            .Where(p => !_config.PetsHideMax || PetKnowledge.Progress(_pets.Get(p.Id).Souls).Item1 < 3)
-            .OrderByDescending(p => _pets.Get(p.Id).Pinned)
-            .ThenByDescending(p => _pets.Get(p.Id).Favorite)
-            .ThenBy(p => PetKnowledge.Progress(_pets.Get(p.Id).Souls).Item4 == 0 ? int.MaxValue : PetKnowledge.Progress(_pets.Get(p.Id).Souls).Item4)
-            .ThenBy(p => MapScene.PetName(p), StringComparer.CurrentCulture);
+        bool hideMax = _config.PetsHideMax;
+        // Only the content changes, so a pressed button keeps the keyboard focus.
+        foreach (var (view, button) in _views)
+        {
+            int count = all.Count(p => Matches(p, view, hideMax));
+            button.Content = Pill(ViewText(view) + " · " + count, view == _view);
+        }
+        _sort.Content = Pill(OrderText(_order), false);
+        var shown = Ordered(all.Where(p => Matches(p, _view, hideMax))).ToList();
+        if (shown.Count == 0) _list.Children.Add(Empty());
         foreach (var pet in shown)
         {
             var row = Row(pet);
             _list.Children.Add(row);
             if (pet.Id == _focus) _focusRow = row;
         }
+    }
+
+    bool Owned(PetDefinition pet) => _pets.Get(pet.Id).Souls >= _pets.Catalog.Obtain;
+
+    /// <summary>Whether the pet passes the search and belongs to the view. The maxed view ignores
+    /// hideMax, which would otherwise always leave it empty.</summary>
+    bool Matches(PetDefinition pet, PetView view, bool hideMax)
+    {
+        var query = _search.Text.Trim();
+        if (query.Length > 0 && !MapScene.PetName(pet).Contains(query, StringComparison.CurrentCultureIgnoreCase)
+                             && !MapScene.PetType(pet).Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            return false;
+        var state = _pets.Get(pet.Id);
+        bool maxed = PetKnowledge.Progress(state.Souls).Item1 >= MaxLevel;
+        if (maxed && hideMax && view != PetView.Maxed) return false;
+        return view switch
+        {
+            PetView.Pinned => state.Pinned,
+            PetView.Favorite => state.Favorite,
+            PetView.Missing => !Owned(pet),
+            PetView.Growing => Owned(pet) && !maxed,
+            PetView.Maxed => maxed,
+            _ => true
+        };
+    }
+
+    /// <summary>Pinned first, then favourites, then the chosen order; equal pets go by name.</summary>
+    IEnumerable<PetDefinition> Ordered(IEnumerable<PetDefinition> pets)
+    {
+        var top = pets
+            .OrderByDescending(p => _pets.Get(p.Id).Pinned)
+            .ThenByDescending(p => _pets.Get(p.Id).Favorite);
+        var sorted = _order switch
+        {
+            PetOrder.Souls => top.ThenByDescending(p => _pets.Get(p.Id).Souls),
+            PetOrder.Name => top,
+            // The nearest to the next level; a pet with nothing left to collect goes last.
+            _ => top.ThenBy(p =>
+            {
+                var left = PetKnowledge.Progress(_pets.Get(p.Id).Souls).Item4;
+                return left == 0 ? int.MaxValue : left;
+            })
+        };
+        return sorted.ThenBy(p => MapScene.PetName(p), StringComparer.CurrentCulture);
+    }
+
+    void Open(PetView view)
+    {
+        _view = view;
+        Draw();
+        _scroll.ScrollToTop();
+    }
+
+    void NextOrder()
+    {
+        _order = _order == PetOrder.Name ? PetOrder.Nearest : _order + 1;
+        Draw();
+        _scroll.ScrollToTop();
+    }
+
+    /// <summary>Takes the place of the rows when no pet passes: says whether the hide switch is the
+    /// cause, and leads back to the whole list if the search or the view narrowed it.</summary>
+    FrameworkElement Empty()
+    {
+        bool en = Lang.Language == "en";
+        int hidden = _pets.Catalog.Pets.Count(p => Matches(p, _view, false));
+        string reason = hidden > 0
+            ? (en ? $"Hidden as maxed: {hidden}" : $"Скрыто максимальных: {hidden}")
+            : en ? "No pets match" : "Нет подходящих питомцев";
+        var panel = new StackPanel { Margin = new Thickness(2, 6, 0, 0) };
+        panel.Children.Add(Text(reason, 12, "PcMuted", new Thickness(0, 0, 0, 8)));
+        if (_view != PetView.All || _search.Text.Trim().Length > 0)
+        {
+            var reset = PillButton(() => { _search.Clear(); Open(PetView.All); });
+            reset.Content = Pill(en ? "Reset search and view" : "Сбросить поиск и раздел", false);
+            reset.HorizontalAlignment = HorizontalAlignment.Left;
+            panel.Children.Add(reset);
+        }
+        return panel;
     }
 
     FrameworkElement Row(PetDefinition pet)
@@ -160,7 +269,7 @@
         bar.SetResourceReference(Panel.BackgroundProperty, "PcQuiet");
         var fill = new Border { HorizontalAlignment = HorizontalAlignment.Left, CornerRadius = new CornerRadius(2) };
         fill.SetResourceReference(Border.BackgroundProperty, "PcAccent");
-        double share = level == 3 ? 1 : size == 0 ? 0 : Math.Clamp((double)inside / size, 0, 1);
+        double share = level == MaxLevel ? 1 : size == 0 ? 0 : Math.Clamp((double)inside / size, 0, 1);
         bar.SizeChanged += (_, e) => fill.Width = e.NewSize.Width * share;
         bar.Children.Add(fill);
         body.Children.Add(bar);
@@ -183,6 +292,52 @@
             Draw();
         };
         return button;
+    }
+
+    static string ViewText(PetView view)
+    {
+        bool en = Lang.Language == "en";
+        return view switch
+        {
+            PetView.Pinned => en ? "Pinned" : "Закреплённые",
+            PetView.Favorite => en ? "Favourites" : "Избранные",
+            PetView.Missing => en ? "Not collected" : "Не собраны",
+            PetView.Growing => en ? "Levelling" : "В развитии",
+            PetView.Maxed => en ? "Maxed" : "Максимальные",
+            _ => en ? "All" : "Все"
+        };
+    }
+
+    static string OrderText(PetOrder order)
+    {
+        bool en = Lang.Language == "en";
+        return order switch
+        {
+            PetOrder.Souls => en ? "Sort: most souls" : "Порядок: больше душ",
+            PetOrder.Name => en ? "Sort: name" : "Порядок: по имени",
+            _ => en ? "Sort: nearest level" : "Порядок: ближе к уровню"
+        };
+    }
+
+    /// <summary>A bare button; its look is the Pill set as its content.</summary>
+    static Button PillButton(Action click)
+    {
+        var button = new Button
+        {
+            Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(0),
+            Margin = new Thickness(0, 0, 6, 4), Cursor = Cursors.Hand
+        };
+        button.Click += (_, _) => click();
+        return button;
+    }
+
+    static Border Pill(string text, bool on)
+    {
+        var pill = new Border { CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1), Padding = new Thickness(10, 3, 10, 3) };
+        pill.SetResourceReference(Border.BackgroundProperty, on ? "PcSelected" : "PcQuiet");
+        pill.SetResourceReference(Border.BorderBrushProperty, on ? "PcAccent" : "PcBorder");
+        pill.Child = Text(text, 12, on ? "PcAccent" : "PcSoft");
+        return pill;
     }
 
     Brush Brush(string key) => _page.TryFindResource(key) as Brush ?? Brushes.Gray;
